Every Platinum model reports each pump and fan entry that the status read contains, and a model can only add its own items after these. A cooler that lacks one of those channels would therefore show readings for hardware it does not have, and cannot cleanly hold them back. A model should be able to say which pumps and fans it reports. Models that say nothing must keep reporting exactly what they report today.

The status read is turned into sensor data by walking settings.PumpSettings and settings.FanSettings, and every entry in either collection goes straight into the result. The index is cast to PlatinumDevicePumpIndexType or PlatinumDeviceFanIndexType and the items are created with it, with no question asked about whether this model has that channel. The summary describes the only freedom a model has: it adds its own items after these. Nothing lets it say that an entry is meaningless for it. The status layout is probably shared by the whole family, so an entry for an unconnected channel is a likely thing to meet as more models are supported.

A model could filter the returned sequence, since both current models already override GetDeviceData and loop over base.GetDeviceData(settings). That is the wrong end to do it from. By then the items are DeviceCommunicationData objects, and the model would have to work out from each one which pump or fan it belongs to, then drop several per channel. The loops still hold the typed index before anything is created, so that is where the question belongs. I want one overridable question for pumps and one for fans, each taking the index the loop already computes and answering true unless a model says otherwise.

I considered a single question keyed on the sensor type, so a model could suppress, say, fan power alone. That does not fit the need: a missing fan means that its mode, power and speed all go together, while the same three types must still appear for the fans that exist. Asking per index says exactly that. I keep two methods rather than one, because pumps and fans have separate index types and a shared method would have to fall back to raw numbers.

Take a status with fans at index 0 and 1. Today the fan loop yields six items: FanMode, FanPower and FanSpeed for each. With the new question left at its default it still yields those six in the same order. If a model answers false for the index whose value is 1, the loop skips that entry before creating anything, and three items remain, all for fan 0. Pumps work the same way: a pump that is turned down loses its temperature along with its mode, power and speed, so a model with a single pump must not turn that one down if it wants a liquid temperature.

The choice concerns only what is reported. The device name and firmware version come before the loops and the LED item after them, and none of them depends on the answers. Whatever else uses the settings object still sees all its entries, because the loops skip and never remove. If a model turns down every pump and fan, it gets a short but valid result. Since the methods are virtual with a default of true, the existing models need no change, and the summary has to mention the choice because it currently promises every pump and fan.

A test should use a small subclass that turns down one fan and check that no item for that index appears while the other fan keeps its three items in order. A matching case for a pump should confirm that the temperature goes too. A third should pin the default: a subclass that overrides neither method reports every entry, with the name and firmware first and the LED item last. The failed read, which the summary says gives no data, is worth repeating with an overriding subclass, because neither question should matter there.

@@ -11,8 +11,9 @@
         /// <summary>
         /// Turns one status read into the device's sensor data: name and firmware, then per pump
         /// the liquid temperature, mode, power and speed, per fan the mode, power and speed, and
-        /// the LED field. A failed read (null) gives no data. Models add their own items after
-        /// these.
+        /// the LED field. Pumps and fans that the model does not report are left out, see
+        /// <see cref="IsPumpReported"/> and <see cref="IsFanReported"/>. A failed read (null)
+        /// gives no data. Models add their own items after these.
         /// </summary>
         protected virtual IEnumerable<DeviceCommunicationData> GetDeviceData(IncomingStateSettings settings)
         {
@@ -32,6 +33,11 @@
             foreach (var pump in settings.PumpSettings)
             {
                 var pumpIndex = (PlatinumDevicePumpIndexType)pump.Index;
+                if (!IsPumpReported(pumpIndex))
+                {
+                    continue;
+                }
+
                 result.Add(dataFactory.CreateData(pump.Temperature, PlatinumDeviceSensorType.Temperature, pumpIndex));
                 result.Add(dataFactory.CreateData((byte)pump.Mode, PlatinumDeviceSensorType.PumpMode, pumpIndex));
                 result.Add(dataFactory.CreateData(pump.Power, PlatinumDeviceSensorType.PumpPower, pumpIndex));
@@ -41,6 +47,11 @@
             foreach (var fan in settings.FanSettings)
             {
                 var fanIndex = (PlatinumDeviceFanIndexType)fan.Index;
+                if (!IsFanReported(fanIndex))
+                {
+                    continue;
+                }
+
                 result.Add(dataFactory.CreateData((byte)fan.Mode, PlatinumDeviceSensorType.FanMode, fanIndex));
                 result.Add(dataFactory.CreateData(fan.Power, PlatinumDeviceSensorType.FanPower, fanIndex));
                 result.Add(dataFactory.CreateData(fan.Speed, PlatinumDeviceSensorType.FanSpeed, fanIndex));
@@ -50,5 +61,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the model reports the given pump, its liquid temperature included.
+        /// All pumps are reported unless a model overrides this.
+        /// </summary>
+        protected virtual bool IsPumpReported(PlatinumDevicePumpIndexType pumpIndex)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the model reports the given fan. All fans are reported unless a model
+        /// overrides this.
+        /// </summary>
+        protected virtual bool IsFanReported(PlatinumDeviceFanIndexType fanIndex)
+        {
+            return true;
+        }
     }
 }
